Choosing which act a unit state plays is written out twice, once for beginning and once for resuming, with the name test inverted and the branches swapped. The real difference, that resuming skips an ID of zero or less, is easy to miss. The two act setters each repeat the rule that name and ID exclude each other, and the countdown carries a guard it does not need. Put each rule in one place so that future changes cannot drift apart, and have the header comment state the resume condition. Subclasses and callers must see no change in behaviour.

The decision "name first, otherwise ID" is spelled out in both begin and resume. In begin the test is String.IsNullOrEmpty(actName) with the ID branch first; in resume it is the negated test with the name branch first. Both store what owner.playActData returns in actDuration. A reader has to line the two up mentally to learn that they agree on precedence, and anyone who changes how an act is chosen has to remember to do it in both.

They are not quite the same, though, and that is the part worth protecting. begin plays by ID whatever the ID is, while resume only falls back to the ID when actID>0. With no name and an ID of 0, begin calls playActData(0) and resume does nothing, leaving actDuration as it was. I can't tell from this class whether begin ought to have the same guard, and subclasses may rely on the present result, so I treat the asymmetry as intended and keep it.

The shape I want is one private method, playAct, that picks the overload and stores the duration, and one private property, hasActName, that answers whether a name is set. begin becomes a plain call to playAct. resume becomes a condition, hasActName || actID>0, around the same call. The only difference between the two is then the only thing left on the page, which is the main gain here.

An alternative is to have resume call begin after its check. I reject that because begin is virtual: a subclass that overrides it would suddenly have its own begin logic run on every resume. StandState, for one, calls both base.begin() and base.resume(), so these two entry points need to stay independent. A private helper cannot be overridden, so routing both through it opens no new path into subclass code.

Taking an ID of 3 and no name, begin takes the ID branch today and calls playActData(3), and resume does the same because 3 is above zero. Under the new lines hasActName is false, playAct picks playActData(3), and resume's condition holds through actID>0. After setActName("hit") the ID is -1 and the name is set; both versions call playActData("hit") from begin and from resume. After setActName with an empty string, begin still calls playActData(-1) and resume still does nothing. Odd as that first call looks, it is what happens now, and I leave it alone.

The setters have a milder form of the same problem. setActID writes the ID and blanks the name; setActName writes the name and sets the ID to -1. The comment describing the pairing sits inside the first one but is about both. I move the two writes into a private setAct(id, name), put the comment there, and let each setter pass its own value and the neutral one for the other field. The neutral values stay string.Empty and -1. The order of the two writes flips for setActName, but they are plain field assignments, so nothing can observe it.

In update, the test for an infinite livetime is redundant. Subtracting a finite frame time from positive infinity gives positive infinity, and that is never <= 0.0f, so the pop cannot happen. Take a frame time of 0.25: an infinite livetime returns early today, and under the new lines it is still infinite after the subtraction and the comparison fails. A lifetime of 0.6, which MissState uses, goes to roughly 0.35, 0.1 and then below zero on the third playing frame, popping there in both versions. I leave a one-line comment where the guard stood, because someone who does not have the infinity arithmetic in mind would be tempted to put it back. The isPlaying check stays, since it is what freezes the countdown.

The visible surface has to hold still. actName remains a public field, so it can be assigned directly without going through the setters, and that is why hasActName computes its answer from the field each time and does not keep a flag. If a name is assigned while a positive ID is still present, the name wins in both places, as it does now. actDuration is still filled before begin returns, which matters because AttackState and HitState hand it to autoPopState, and the state manager reads it through getDuration.

The header comment says only that resume replays the act, which glosses over the zero-or-less case. Since that condition is now the whole point of resume's body, I extend the sentence to say that replay happens only with a name or an ID above zero, and rewrap the lines that follow.

A test should pin down the table of cases with a stand-in for the unit that records calls: name set, positive ID, zero ID and -1, each through begin and through resume, checking which overload is called and that actDuration is untouched when resume skips. A second one should run update for many frames with the default livetime and confirm popState is never called, then with a finite one and confirm it is called once the time runs out and not while isPlaying is false.

@@ -1,8 +1,9 @@
 /*
  * Base state for a unit's animation state machine, driven by a UnitStateManager. begin plays the
  * unit's act by name when one is set, otherwise by ID, and stores the returned duration. resume
- * replays the act. A state stays until popped, unless autoPopState gives it a lifetime; update
- * then counts that lifetime down while the state is playing and pops the state when it runs out.
+ * replays the act the same way, but only when there is a name or an ID above zero. A state stays
+ * until popped, unless autoPopState gives it a lifetime; update then counts that lifetime down
+ * while the state is playing and pops the state when it runs out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     protected UnitStateManager manager; 
 
     public string actName;
+
+    /// <summary>
+    /// A name, when set, takes precedence over the ID.
+    /// </summary>
+    private bool hasActName
+    {
+        get { return !String.IsNullOrEmpty(actName); }
+    }
     //------------------------------------
 
     public UnitState(String name,UnitTB unit,int id,UnitStateManager man)
@@ -38,33 +47,22 @@
     //-----------------------------------
     public override void begin()
     {
-        if(String.IsNullOrEmpty(actName))
-        {
-            actDuration = owner.playActData(actID);
-        }
-        else
-        {
-            actDuration = owner.playActData(actName);
-        }
+        playAct();
     }
     public override void end() { }
     public override void suspend() { }
     public override void resume()
     {
-        if(!String.IsNullOrEmpty(actName))
+        if(hasActName || actID>0)
         {
-            actDuration = owner.playActData(actName);
-        }
-        else if(actID>0)
-        {
-            actDuration = owner.playActData(actID);
+            playAct();
         }
     }
     public override void onGUI() { }
     public override void update()
     {
         if (!isPlaying)return;
-        if(float.IsPositiveInfinity(livetime))return;
+        // An infinite livetime stays infinite here, so it never runs out.
         livetime -= Time.deltaTime;
         if (livetime <= 0.0f)
         {
@@ -75,16 +73,25 @@
     //--------------------------
     public void setActID(int act)
     {
-        // The two setters exclude each other: setting an ID clears the name, and setting a name
-        // sets the ID to -1.
-        actID = act;
-        actName = string.Empty;
+        setAct(act, string.Empty);
     }
 
     public void setActName(string name)
     {
+        setAct(-1, name);
+    }
+
+    // The two setters exclude each other: setting an ID clears the name, and setting a name
+    // sets the ID to -1.
+    private void setAct(int id, string name)
+    {
+        actID = id;
         actName = name;
-        actID = -1;
+    }
+
+    private void playAct()
+    {
+        actDuration = hasActName ? owner.playActData(actName) : owner.playActData(actID);
     }
 
     public float getDuration()
